Once a node's task has been started, the runner can only be followed through its events. TaskFinished is raised whether the step passed, returned false or threw, so a caller that reacts only to the closing event cannot tell these apart. Nothing can wait for a run to end or ask whether one is still going. Calling Execute again while a run is active starts a second run on the same runner. The runner should record how the last run ended and the exception behind it. It should also report whether a run is active and how long it took, and let a caller block until it ends, with an optional timeout. Starting a run while one is active should be refused.

Today the runner queues Run on a pool thread and then keeps no account of it. Run hands the configuration to the task, hooks diagnostics and progress, initializes and executes, and always ends with exactly one closing event. TaskAborted wins when abortRequested is set, then TaskStopped for stopRequested, otherwise TaskFinished. Everything finer than that goes out as an InfoUpdated block: a false return from Execute becomes StatusType.Failed at 100 with "Step failed", and an exception becomes StatusType.Error at 100 with the message, followed by TaskError.

The gap is that none of this is kept. Take a step whose Execute returns false with no stop or abort. Subscribers see InfoUpdated (Failed, 100, "Step failed") and then TaskFinished. Take an initialize object whose Initialize returns false. Subscribers see InfoUpdated (Error, 100, "The task could not be initialized."), then TaskError, then TaskFinished. A caller holding the runner afterwards can read only AbortRequested and StopRequested, which reflect requests and not results. It has to have caught the right InfoUpdated at the right time to know the step failed. The node execution code already reads AbortRequested, StopRequested and ResultInterface after the run, so the runner is plainly used as a place to ask about a finished run. It just does not answer the most basic question.

The second gap is timing. Execute returns at once and there is no way to know whether Run is still going. CleanUp and Dispose act on the execute object and the hooks from the caller's thread, possibly while Run is still executing on the worker. A caller that wants an orderly shutdown, such as abort followed by cleanup, has nothing to wait on except its own handler for the closing event.

I want a small state record on the runner. It holds whether a run is active, how it ended, the exception that ended it if any, and when it started and finished. I will model the outcome as a new public enum with None, Running, Finished, Failed, Error, Stopped and Aborted. I place it in the same namespace next to the runner, because it belongs to the runner's public surface and nothing else in the file would own it. The precedence has to stay consistent with the closing event. Aborted beats Stopped, and Stopped beats everything else, exactly as the if/else chain does. Only when neither flag is set does the outcome split TaskFinished into Error, Failed or Finished. Error comes before Failed because an exception thrown after the failed flag was set is the more serious fact.

The exception is kept separately from the outcome, so a run that threw and was then aborted still exposes the exception even though its outcome is Aborted. Duration is zero until Run stamps its start. While running it gives the time so far, and afterwards the time between the two stamps. I use DateTime.UtcNow rather than a Stopwatch. That keeps the file on the imports it already has and avoids pulling System.Diagnostics into a file that already imports the project's own Diagnostics namespace.

For waiting, the obvious solution is ManualResetEvent-shaped: a handle reset in Execute and set at the end of Run. But that handle is disposable, and Dispose can be called while a run is still going. Closing it there would make the worker's final Set throw on a pool thread, and not closing it leaks a handle per runner. Monitor.Wait and PulseAll on a private lock object need no disposal. They also let the state fields and the wait share one lock, so a waiter can never miss the transition. WaitForCompletion loops on the running flag, recomputes the remaining time against a deadline for finite timeouts, and returns false when the deadline passes. It accepts Timeout.Infinite. Any other negative value is an argument error, in line with how the framework's own waits treat timeouts.

Where the run counts as completed matters. I record the outcome and pulse before the closing event is raised, not after. If I did it after, a handler of TaskAborted or TaskFinished that called WaitForCompletion would wait on the thread that is itself supposed to finish the run. An infinite wait would never return. Recording first also means Outcome, Error and Duration are already correct inside those handlers, which is where callers most likely want them. The cost is that an external waiter may wake while closing-event handlers are still running. I state this in the method's comment.

Calling WaitForCompletion from an InfoUpdated or diagnostics handler during the run would still wait on the worker itself. That is the same kind of mistake as waiting on one's own thread anywhere else, so I leave it to documentation.

Execute now takes the lock, refuses a second start with InvalidOperationException while running is true, and then resets the record. Outcome becomes Running, the error is cleared and both stamps are cleared. Only then does it queue the work. Two overlapping runs on one runner would both assign executeObject and both hook the same handlers twice. Refusing is better than letting the record describe only whichever run finished last. The pending stop and abort flags are deliberately not reset. A stop that arrives before Execute still has to keep the step from starting, as the comment on StopRequest promises. If queueing itself throws, Run will never reach the completion point. So I undo the running flag, put the outcome back to None, pulse any waiter and rethrow.

Inside Run the change is small. The start is stamped under the lock. A local flag records the false return from Execute next to the existing Failed info block, and the catch keeps the exception in a local. Each branch of the closing chain calls a private completion helper with its outcome before raising its event, and the order and choice of events stay as they are. Examples: stop then abort gives Outcome Aborted and only TaskAborted. A task with no factory gives Finished and TaskFinished. A stop before the execute object existed skips the step and gives Stopped. The initialize failure above gives Error, with Error holding that InvalidOperationException, while still raising TaskError and then TaskFinished as today.

Comments need to follow. The file header says Run "raises one closing event". It now also records the outcome first and callers can wait for it. The Execute summary gains the refusal of a second start. The comment on the false-Execute branch must say the outcome becomes Failed. Dispose's summary should say it does not wait for a run in progress. Without that, the new wait looks like something Dispose does on its own.

Existing callers are unaffected. The constructor, StopRequest, AbortRequest, Pause, Resume, CleanUp, ReadResultFromTask, the event set and the static Finalized all keep their signatures and behaviour. The node execution code creates a runner and calls Execute once per step, so the new refusal should not be reached there. This is probably so because it builds a fresh runner each time, but it is worth confirming when the new properties are wired in.

Tests should pin down these cases:
- The outcome for each path: no task, Execute returning true, Execute returning false, Initialize returning false, an exception from Execute, a stop before Execute, and stop plus abort.
- Error is set on the exception paths and null otherwise.
- The closing events are the same as before.
- WaitForCompletion returns true immediately before any Execute, returns false when a task blocks past a short timeout, and returns true once it is released.
- A handler of the closing event that calls WaitForCompletion(Timeout.Infinite) returns at once with the outcome already visible.
- A second Execute during a blocked run throws, and one after completion is accepted and resets Outcome to Running.

@@ -1,8 +1,10 @@
 /*
  * Turns one node's task into asynchronous work whose outcome is known only through events. Execute
  * queues Run on a thread-pool worker. Run configures the task, hooks its diagnostics and progress
- * objects, initializes it through the shared static list and executes it, then raises one closing
- * event: aborted, stopped or finished. StopRequest and AbortRequest set flags that Run reads and
+ * objects, initializes it through the shared static list and executes it, then records how the run
+ * ended and raises one closing event: aborted, stopped or finished. Callers can read that outcome,
+ * the exception that ended the run and its duration afterwards, or block until the run has
+ * completed. StopRequest and AbortRequest set flags that Run reads and
  * pass the request on to the execute object once it exists. ResultController keeps a result with
  * its factory type so report text can be built later from a stored report.
  */
@@ -53,6 +55,22 @@
         /// Null until ReadResultFromTask finds a task that returns results.
         /// </summary>
         private IResultData resultInterface;
+        /// <summary>
+        /// Guards running, outcome, error and the two times. WaitForCompletion waits on it and Run
+        /// pulses it when the run completes, so no wait handle has to be disposed.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from Execute until Run has recorded the outcome.
+        /// </summary>
+        private bool running;
+        private ExecutionOutcome outcome = ExecutionOutcome.None;
+        private Exception error;
+        /// <summary>
+        /// DateTime.MinValue until Run starts; both are UTC.
+        /// </summary>
+        private DateTime startedAt = DateTime.MinValue;
+        private DateTime finishedAt = DateTime.MinValue;
 
         public event EventHandler<InfoEventArgs> InfoUpdated;
         public event EventHandler TaskFinished;
@@ -86,12 +104,135 @@
         }
 
         /// <summary>
+        /// None before the first Execute and Running until Run has decided how the run ended. Then
+        /// Aborted or Stopped as for the closing event, and otherwise Error, Failed or Finished.
+        /// </summary>
+        public ExecutionOutcome Outcome
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return outcome;
+                }
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last run, also when a stop or abort decides the outcome;
+        /// null when the run ended without one or is still going.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero until Run starts on the worker; while running, the time so far.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    if (startedAt == DateTime.MinValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return (running ? DateTime.UtcNow : finishedAt) - startedAt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once. Events raised by Run come on the pool thread, so handlers must marshal
-        /// to a UI thread themselves. configRefId reaches both SetConfigRef and Execute.
+        /// to a UI thread themselves. configRefId reaches both SetConfigRef and Execute. Throws
+        /// InvalidOperationException while the previous run has not completed.
         /// </summary>
         public void Execute(int configRefId, int loopCounter)
         {
-            ThreadPool.QueueUserWorkItem(state => Run(configRefId));
+            lock (stateLock)
+            {
+                // Two overlapping runs would share the execute object and hook the same handlers
+                // twice. Pending stop and abort flags stay, so they still keep the step from
+                // starting.
+                if (running)
+                {
+                    throw new InvalidOperationException("The task is already running.");
+                }
+                running = true;
+                outcome = ExecutionOutcome.Running;
+                error = null;
+                startedAt = DateTime.MinValue;
+                finishedAt = DateTime.MinValue;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(state => Run(configRefId));
+            }
+            catch
+            {
+                // Run never starts, so nothing else would end the run.
+                lock (stateLock)
+                {
+                    running = false;
+                    outcome = ExecutionOutcome.None;
+                    Monitor.PulseAll(stateLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current run has completed or millisecondsTimeout has passed;
+        /// Timeout.Infinite waits without limit. Returns true at once when no run is in progress
+        /// and false on timeout. The run counts as completed just before its closing event is
+        /// raised, so a handler of that event may call this, and a waiter may wake while such
+        /// handlers still run.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (stateLock)
+            {
+                while (running)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(stateLock);
+                        continue;
+                    }
+                    int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -152,7 +293,8 @@
 
         /// <summary>
         /// Detaches the handlers so the plug-in's diagnostics and progress objects no longer call
-        /// into this runner; the execute object is not touched.
+        /// into this runner; the execute object is not touched and a run in progress is not
+        /// waited for, so call WaitForCompletion first when the run must be over.
         /// </summary>
         public void Dispose()
         {
@@ -172,8 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Records how the run ended and wakes every WaitForCompletion caller.
+        /// </summary>
+        private void Complete(ExecutionOutcome result, Exception exception)
+        {
+            lock (stateLock)
+            {
+                outcome = result;
+                error = exception;
+                finishedAt = DateTime.UtcNow;
+                running = false;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
         private void Run(int configRefId)
         {
+            lock (stateLock)
+            {
+                startedAt = DateTime.UtcNow;
+            }
+            bool failed = false;
+            Exception runError = null;
             try
             {
                 // Configuration comes first so the task has it before it initializes. Hook comes
@@ -203,7 +366,9 @@
                         if (execute != null && !abortRequested && !stopRequested && !execute.Execute(configRefId))
                         {
                             // A false result from Execute reports Failed at 100 but still ends
-                            // with TaskFinished unless a stop or abort was requested.
+                            // with TaskFinished unless a stop or abort was requested; the outcome
+                            // is then Failed.
+                            failed = true;
                             OnInfoUpdated(new InfoBlock(StatusType.Failed, 100, "Step failed"));
                         }
                     }
@@ -211,6 +376,7 @@
             }
             catch (Exception ex)
             {
+                runError = ex;
                 // The node takes the Error status and the run controller may abort; the runner
                 // still ends with one of the events below, so the sequence does not hang.
                 OnInfoUpdated(new InfoBlock(StatusType.Error, 100, ex.Message));
@@ -218,18 +384,25 @@
                 Raise(TaskError, new ErrorEventArgs(ex));
             }
 
-            // Example: a stop and then an abort both set their flags, and only TaskAborted is
-            // raised.
+            // The outcome is recorded before the closing event, so the properties already show it
+            // to the handlers and a handler that waits for completion does not wait on itself.
+            // Example: a stop and then an abort both set their flags; the outcome is Aborted and
+            // only TaskAborted is raised.
             if (abortRequested)
             {
+                Complete(ExecutionOutcome.Aborted, runError);
                 Raise(TaskAborted, EventArgs.Empty);
             }
             else if (stopRequested)
             {
+                Complete(ExecutionOutcome.Stopped, runError);
                 Raise(TaskStopped, EventArgs.Empty);
             }
             else
             {
+                // TaskFinished covers all three; the outcome tells them apart.
+                Complete(runError != null ? ExecutionOutcome.Error
+                    : failed ? ExecutionOutcome.Failed : ExecutionOutcome.Finished, runError);
                 Raise(TaskFinished, EventArgs.Empty);
             }
         }
@@ -345,6 +518,41 @@
                 handler(this, e);
             }
         }
+    }
+
+    /// <summary>
+    /// How an ExecutionRunner's last run ended, or that it has not ended yet.
+    /// </summary>
+    public enum ExecutionOutcome
+    {
+        /// <summary>
+        /// Execute has not been called.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Execute was called and Run has not recorded an outcome yet.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Ended with TaskFinished without a failure or an exception.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Ended with TaskFinished after the execute object returned false.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Ended with TaskFinished after an exception, which Error holds.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Ended with TaskStopped.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Ended with TaskAborted.
+        /// </summary>
+        Aborted
     }
 
     /// <summary>
